The UDP scanner can stop working because of one bad reply or one failed log write. If parsing a reply fails, or if a found-device handler throws, the exception escapes the receive callback. The chain of receives on that socket then ends. If the segment splitter does not advance, the parse loop never ends and holds the receive thread. In the listener, an event log write that fails drops the dequeued device before its online state is refreshed. If the error write in its catch block also fails, the listener thread dies. Each of these failures should be reported and then skipped, and scanning and listening should carry on.

The scanner's background work runs in two places. One is the self-renewing receive chain in ReceiveSocketArgs_Completed, which calls processReceived for each datagram and then starts ReceiveFromAsync again on the same args. The other is the endless Listener loop. The receive chain has no protection around the step that does the real work. If processReceived throws, ReceiveSocketArgs_Completed exits before the re-arm code runs. It does not matter whether the cause is a parse fault or a FoundNetDeviceEvents handler that throws, since the handlers run inside AnalyezReceiveData. Completed fires on a completion thread, so the exception is unhandled there. On the synchronous path it instead travels up into StartReceive and ScanStart. Either way, that socket never receives again. Callers attach handlers of their own, such as a list's Add or a lambda that enqueues into GetNetDevices, so a handler that throws is a realistic case.

The re-arm has one more gap. clearSocket can close the socket while a datagram is being handled. In that case socket.ReceiveFromAsync(e) throws ObjectDisposedException instead of returning a completion with an error code. The SocketError check at the top of the handler only covers a receive that was already pending when the close happened. I plan to catch ObjectDisposedException and SocketException around the call. Both of them end the chain and dispose the args, the same way a failed receive does, and the SocketException is reported because it is unexpected.

In AnalyezReceiveData, the while loop depends on GetByteData moving next past start. The comment says so itself: otherwise the loop never ends. Take a 50-byte reply, and suppose GetByteData leaves next at 0. Today start goes back to 0 on every round, datlist grows without limit, and the receive thread is stuck until memory runs out. With the new check, next <= start stops the cutting after the first segment. That segment is still parsed as before, and one error entry names the offset, the length and the sender. A splitter that works is unaffected, because each round still sets start to next.

The Listener already keeps its try inside the loop, but two writes can undo that. The first is the "AIP" entry written before the SocketList lookup. If that source cannot be written, the round jumps to the catch, and the device that was just dequeued is lost: TcpSend.SetOnlineState is never called for it. The second is the catch itself, which writes to "AIPE". If that write throws, nothing catches it, and the thread started on Listener ends with an unhandled exception. The first write becomes guarded, so a failure there is reported and the online-state refresh still happens. The catch goes through a helper that cannot throw.

I am adding one private static helper, WriteErrorLog. It writes the given text as an Error entry under "AIPE", and if that write fails it falls back to Trace.WriteLine. A helper is better than copying try/catch pairs into five spots, and it keeps the message shape the file already uses. The Listener catch passes exactly ex.Message + ">>ScanIP:" + ex.StackTrace, so that entry reads the same as today. SetText keeps its current behaviour, because its comment promises that a second failure leaves the method, and nothing here needs that to change.

The new receive-side messages add context that is missing today. The parse failure names the sender's endpoint and the number of bytes. The splitter message gives the offset and the length. Anyone reading the log can then tell which device sent the bad reply.

Some edge cases need care. The receive-side catch wraps only processReceived, so a reply that fails is skipped and the next ReceiveFromAsync still goes out. ObjectDisposedException is treated as a normal shutdown and not logged, because clearSocket closing sockets is how the chains are meant to end. The helper is static because both Listener and the receive code are instance methods of a class whose collections are static. Calling it from either is fine. The comment in AnalyezReceiveData about the loop never ending becomes false and must be rewritten. The same goes for the Listener comment saying a failed write ends the round.

A test should register a FoundNetDeviceEvents handler that throws on its first call. It should then send two valid replies to the bound port and check that the second one is still delivered. A second test should enqueue a device while the "AIP" source is unavailable and check that the listener thread is still alive afterwards. It is probably simplest to fake the write failure through the event log permissions in the test environment, but that still has to be checked.

@@ -148,7 +148,16 @@
             // A null RemoteEndPoint skips parsing, but the receive is still re-armed below.
             if (e.RemoteEndPoint != null)
             {
-                processReceived(e);
+                // A reply that fails to parse, or a FoundNetDeviceEvents handler that throws, is
+                // reported and skipped; letting it escape would end this receive chain.
+                try
+                {
+                    processReceived(e);
+                }
+                catch (Exception ex)
+                {
+                    WriteErrorLog("解析设备应答失败 " + e.RemoteEndPoint + " (" + e.BytesTransferred + " bytes): " + ex.Message + ">>ScanIP:" + ex.StackTrace);
+                }
             }
             // StartReceive makes every socket non-blocking, so this branch re-arms the same args
             // for the next datagram; the else path disposes them and receiving on that socket
@@ -160,7 +169,25 @@
                     e.SetBuffer(new Byte[102400], 0, 102400);
 
                 // 开始监听数据接收请求
-                if (!socket.ReceiveFromAsync(e))
+                bool pending;
+                try
+                {
+                    pending = socket.ReceiveFromAsync(e);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // clearSocket closed the socket while this datagram was handled; the chain
+                    // ends here just as it does for a failed receive.
+                    e.Dispose();
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    WriteErrorLog("重新接收失败 " + ex.SocketErrorCode + ": " + ex.Message + ">>ScanIP:" + ex.StackTrace);
+                    e.Dispose();
+                    return;
+                }
+                if (!pending)
                 {
                     // ReceiveFromAsync returns false when it finished synchronously; Completed is
                     // then not raised, so the datagram is parsed and the next receive started here.
@@ -195,11 +222,17 @@
             //第二位01-00后面的数字是固件版本号，这里是第一版。如果设备为102DTU，那么01-00应该为02-00.
 
             int start = 0;
-            // GetByteData must set next past start on every round, or this loop never ends.
+            // GetByteData must set next past start on every round; if it does not, cutting stops
+            // after that segment and the fault is reported instead of looping forever.
             while (start < bufferLength)
             {
                 int next = 0;
                 datlist.Add(GetByteData(receiveBuffer, start, bufferLength, ref next));
+                if (next <= start)
+                {
+                    WriteErrorLog("GetByteData did not advance past offset " + start + " of " + bufferLength + " bytes from " + ip);
+                    break;
+                }
                 start = next;
             }
             for (int i = 0; i < datlist.Count; i++)
@@ -401,8 +434,16 @@
                         if (dev != null)
                         {
                             // Writing under an event source needs that source to be registered or
-                            // the right to create it; failing that, it throws and ends this round.
-                            EventLog.WriteEntry("AIP", dev.DevIP + "处理上线token" + "::" + dev.DevMac, EventLogEntryType.Warning);
+                            // the right to create it; a failed write is reported and the online
+                            // state of this device is still refreshed below.
+                            try
+                            {
+                                EventLog.WriteEntry("AIP", dev.DevIP + "处理上线token" + "::" + dev.DevMac, EventLogEntryType.Warning);
+                            }
+                            catch (Exception logEx)
+                            {
+                                WriteErrorLog("上线日志写入失败 " + dev.DevIP + ": " + logEx.Message);
+                            }
                             // The key check uses "IP:port". The loop then also requires a matching
                             // MAC or model, and only the first match has its online state
                             // refreshed.
@@ -423,8 +464,24 @@
                 }
                 catch (Exception ex)
                 {
-                    EventLog.WriteEntry("AIPE", ex.Message + ">>ScanIP:" + ex.StackTrace, EventLogEntryType.Error);
-                }
+                    WriteErrorLog(ex.Message + ">>ScanIP:" + ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an error entry under the AIPE source. If that write fails the text goes to Trace
+        /// instead, so the receive chain and the Listener loop keep running.
+        /// </summary>
+        private static void WriteErrorLog(string message)
+        {
+            try
+            {
+                EventLog.WriteEntry("AIPE", message, EventLogEntryType.Error);
+            }
+            catch (Exception)
+            {
+                Trace.WriteLine("AIPE: " + message);
             }
         }
 
